Drag-and-drop events hand out their actions as raw bytes of bit flags, so every listener has to write its own bit tests. Those tests are easy to get wrong for a combined action or for "none", and a drag source that deletes its data after a move must also remember the success flag. We want to ask a gesture, drag or drop event directly whether its action, including the user's action during a drag, contains a given one, and to ask a finished drop whether it was a successful, unambiguous move. Existing constants, fields and constructors must keep working unchanged.

The event classes here are plain carriers. DragSourceDragEvent stores DropAction and UserAction exactly as given, and DragSourceDropEvent stores DropAction next to DropSuccess. The constants are bit flags, as the comment on ACTION_REFERENCE and ACTION_LINK says when it talks of testing the same bit, but nothing next to them performs such a test. Each listener is left to combine the byte and the constant itself.

That matters because the obvious hand-written tests disagree at the edges. Take a DropAction of 1, a copy, and ask about ACTION_COPY_OR_MOVE, which is 3. Today the event only yields the 1; a listener who checks that the masked value is not zero gets 1 & 3 = 1 and concludes yes, while one who compares the masked value with 3 concludes no. I want one answer, and I choose the second: a combined action is contained only if all its bits are. Someone who wants either of the two can ask twice.

ACTION_NONE is the other trap. It is 0, with no bits set, so a masked comparison against it is true for every byte: 4 & 0 equals 0, which would claim that a link action contains "none". The useful meaning is that no action is set at all, so I treat it separately and let it match only when the whole byte is 0. With that rule, 4 asked about ACTION_NONE gives false and 0 gives true.

The rule belongs beside the constants, because it is a statement about how those values combine and not about any one event. A static HasAction on DNDConstants holds it, and the events get thin methods that pass in their own byte: HasDragAction on the gesture, HasDropAction and HasUserAction on the drag event, HasDropAction on the drop event. I considered writing the mask in each event instead, but then the special case for ACTION_NONE would be repeated four times and could drift. Turning the constants into a flags enum would read nicely, but it would change the type of public byte fields and constructor parameters that callers already use.

The finished drop deserves its own question. A source that removes its data after a move needs both DropSuccess and the right action, and forgetting the flag means deleting data that never arrived. IsMoveCompleted therefore returns false whenever DropSuccess is false. It is also stricter than containment: with a successful DropAction of 3, HasDropAction says that a move is contained, but the byte does not say whether a copy or a move took place, so IsMoveCompleted says no. Keeping the data is the safer mistake.

The default bit, 128, is the one thing I ignore there, since it does not name a competing operation. A successful drop with 130, which is 128 plus 2, counts as a completed move, and so does a plain 2. I do not know that a target ever reports the default bit at this stage; probably it rarely does, but masking it costs nothing. HasDropAction on the same event deliberately looks only at the action and ignores success, and its comment has to say so.

I make these methods rather than properties or extra fields. The types probably cross a bridge that works with their fields, and methods leave that set of fields alone. The constructors keep their signatures and assignments. DropTargetDragEvent and DropTargetDropEvent derive from DropTargetEvent, which gains nothing here, so they are unaffected.

Tests should pin the containment rule first: 3 contains 1, 2 and 3; 1 does not contain 3; 0 contains ACTION_NONE and 4 does not. For a drag event, differing DropAction and UserAction values should show that each method reads its own byte. For IsMoveCompleted, the cases are 2 with success, 2 without success, 3 with success, 130 with success, and an event from the parameterless constructor, which must answer false.

@@ -27,6 +27,17 @@
         /// ACTION_NONE is 0, with no bits set.
         /// </summary>
         public const byte ACTION_REFERENCE = 4;
+
+        /// <summary>
+        /// True when every bit of Action is set in Actions, so ACTION_COPY_OR_MOVE (1 | 2) needs
+        /// both bits. ACTION_NONE has no bits to look for and matches only when Actions is 0.
+        /// </summary>
+        public static bool HasAction(byte Actions, byte Action) {
+            if (Action == ACTION_NONE) {
+                return Actions == ACTION_NONE;
+            }
+            return (Actions & Action) == Action;
+        }
     }
 
     public class DragGestureEvent:
@@ -59,6 +70,13 @@
             this.DragOriginY = DragOriginY;
             this.DragSource = DragSource;
             this.Event = Event;
+        }
+
+        /// <summary>
+        /// Whether DragAction contains Action, by the rule of DNDConstants.HasAction.
+        /// </summary>
+        public bool HasDragAction(byte Action) {
+            return DNDConstants.HasAction(DragAction, Action);
         }
     }
 
@@ -100,6 +118,20 @@
             this.DropAction = DropAction;
             this.UserAction = UserAction;
         }
+
+        /// <summary>
+        /// Whether DropAction contains Action, by the rule of DNDConstants.HasAction.
+        /// </summary>
+        public bool HasDropAction(byte Action) {
+            return DNDConstants.HasAction(DropAction, Action);
+        }
+
+        /// <summary>
+        /// Whether UserAction contains Action, by the rule of DNDConstants.HasAction.
+        /// </summary>
+        public bool HasUserAction(byte Action) {
+            return DNDConstants.HasAction(UserAction, Action);
+        }
     }
 
     public class DragSourceDropEvent:
@@ -122,6 +154,24 @@
             this.DropAction = DropAction;
             this.DropSuccess = DropSuccess;
         }
+
+        /// <summary>
+        /// Whether DropAction contains Action, by the rule of DNDConstants.HasAction. This says
+        /// nothing about DropSuccess.
+        /// </summary>
+        public bool HasDropAction(byte Action) {
+            return DNDConstants.HasAction(DropAction, Action);
+        }
+
+        /// <summary>
+        /// True when the drop succeeded and its only action was ACTION_MOVE (2). The
+        /// ACTION_DEFAULT bit (128) is ignored; a combination such as ACTION_COPY_OR_MOVE is not
+        /// taken for a move.
+        /// </summary>
+        public bool IsMoveCompleted() {
+            return DropSuccess
+                && (DropAction & ~DNDConstants.ACTION_DEFAULT) == DNDConstants.ACTION_MOVE;
+        }
     }
 
     public class DropTargetEvent:
